The most used tags are always allowed to be just under two hours old. A caller that needs fresher suggestions, say no more than fifteen minutes old, has no way to ask for that when it retrieves them. Let a caller state how old a list it will accept. The regular two-hour limit must still apply, and callers that state nothing must get what they get today.

Get takes no arguments and relies on IsExpired, which compares the age of the seed with one fixed number, expiryPeriodHours. By the comment's own example, a seed from 10:00 is still served at 11:59 and expires at 12:00. That suits a background hint, but a screen that has to reflect recent tagging cannot say so. The age that would answer its question is computed inside IsExpired and never measured against anything the caller supplies.

I want the tolerance to be an argument of the request, so I add a Get that accepts a TimeSpan and pass that value on to IsExpired. Making the expiry period a settable property is the obvious alternative, but GetInstance hands out a shared object, so one caller's setting would silently change the behaviour for all the others. A per-call value leaves no such trace. TagSuggestionsControl obtains its object through GetInstance and probably calls the plain Get, which stays and simply forwards the regular period.

The caller's limit can only tighten the regular one. IsExpired keeps its hour check first and looks at maxAge afterwards, so a request that tolerates five hours still gets a new query once the seed is two hours old. This also keeps the first call safe: with the seed at DateTime.MinValue the age is enormous and the hour check returns true, even for TimeSpan.MaxValue. For the plain Get the second comparison uses the same period as the first, so it cannot change the outcome.

Take a seed at 10:00 and a caller at 10:20 that wants data younger than fifteen minutes. Today the age is twenty minutes, IsExpired returns false and the cached tags come back. With the new comparison, twenty minutes is at least fifteen, so the query runs. The same caller at 10:10 still gets the cached tags, as ten is below fifteen. The bound is inclusive, matching the existing one: an age exactly equal to the limit counts as expired.

Zero deserves care. Normally any age is at least zero, but if the system clock is set back after the seed was taken, the difference is negative and a bare comparison would keep the cached tags. I therefore treat zero explicitly as a request for a new query. Other limits still depend on the clock, as the regular period does now. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before any query starts. Tests should pin down that zero queries every time, that a negative value is rejected, that a generous limit does not outlast two hours, and that the plain Get still expires exactly at two hours. The time-based cases need some control over the clock, since IsExpired reads DateTime.Now directly.

@@ -55,8 +55,23 @@
         /// <summary>Retrives a list of most used tags.</summary>
         public TreeSet<WeightedTag> Get()
         {
-            // if expired
-            if (IsExpired())
+            return Get(TimeSpan.FromHours(expiryPeriodHours));
+        }
+
+        /// <summary>Retrives a list of most used tags that is younger than the given age.</summary>
+        /// <param name="maxAge">
+        /// Age at which the caller no longer accepts cached tags. Zero always re-runs the query.
+        /// A value above the regular expiry period does not extend that period.
+        /// </param>
+        public TreeSet<WeightedTag> Get(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The age must not be negative.");
+            }
+
+            // if expired, or too old for this caller
+            if (IsExpired(maxAge))
             {
                 TopTagsFinder finder = new TopTagsFinder();
                 // On the first call the seed is DateTime.MinValue, so the query always runs.
@@ -79,11 +94,13 @@
 
         #region private function
 
-        /// <summary>Indicates if the seed of data is expired or not.</summary>
-        private bool IsExpired()
+        /// <summary>
+        /// Indicates if the seed of data is expired, or has reached the given age.
+        /// </summary>
+        private bool IsExpired(TimeSpan maxAge)
         {
             // The seed is also stored in UTC, so both times are on the same clock. For a seed at
-            // 10:00, 11:59 is still cached and 12:00 expires.
+            // 10:00 and no tighter maxAge, 11:59 is still cached and 12:00 expires.
             DateTime now = DateTime.Now.ToUniversalTime();
             TimeSpan diff = now.Subtract(seedDatetime);
 
@@ -92,7 +109,9 @@
                 return true;
             }
 
-            return false;
+            // Zero is checked on its own because diff is negative if the system clock was set
+            // back after the seed was taken.
+            return maxAge == TimeSpan.Zero || diff >= maxAge;
         }
 
         #endregion
